The value-option helpers can read a value option, fall back to a default, or turn it into a reference option. They cannot transform one and stay a value option. To apply a function, chain another optional step, or keep a value only when it passes a test, a caller has to unwrap by hand or go through the reference option, which allocates and loses the point of a struct option. Nothing turns a reference option back into a value option either. I want the usual combinators, in the same argument order, that keep None as None. I also want the missing conversion back from a reference option.

Today the class covers four things: reading a value (`getOrElse`, `getOrElseLazy`), choosing between two options (`orElse`, `orElseLazy`), a one-way conversion to the reference `FSharpOption` (`toOption`), and two consumers (`bindRef`, `ifIsSome`). Every helper follows the same shape. It is a switch on the value option, with a `when vopt_.IsSome` arm that reads `Value` and a fallback arm. The option always comes last, after the default or the function, so the helpers read like curried F# calls.

The gap is that nothing maps a value option to another value option. `bindRef` is the only transforming helper, and its result is a reference option, so null stands for None. A caller with a `FSharpValueOption<int>` who wants to add one has to write the IsSome/Value switch inline, or call `toOption` and work on the heap option. The struct option exists to avoid exactly that allocation. The same holds for chaining a step that itself returns a value option, and for dropping a value that fails a predicate. There is also no way in: a reference option coming from elsewhere cannot become a value option without hand-written null checks.

I am adding five pieces, all in the existing style. `ofOption` is the inverse of `toOption` and goes right after it. `map` goes after the getters. `bind` goes next to `bindRef`, so the two read as a pair. `filter` and `exists` go around `ifIsSome`. The header comment changes too, because two of its claims would stop being true. `ofOption` takes a reference option, not a value option, and null becomes an input meaning None as well as an output. So the comment will say that each helper takes its option last, and that null stands for None on the reference side in both directions.

The code already suggests one alternative: build `map` and `bind` on top of `toOption` and `bindRef`, then convert back. That would allocate an `FSharpOption` for every Some and then unwrap it again, which is the cost these helpers should avoid. It would also make the result depend on the caller's function never returning null for a Some. Writing each helper as its own switch keeps it allocation-free and matches how every other member is written, so I prefer that. For None results I use `FSharpValueOption<T>.None` rather than `default`. Both give ValueNone, but the explicit property says so at a glance.

For `ofOption` the switch has a `null` arm for None and a `var opt_` arm that reads `opt_.Value`. Null is the only representation of None for `FSharpOption<T>`, so the null test is the whole check. This mirrors the header's rule that null stands for None. I do not count it as a defensive null guard; it is the conversion itself.

`map` wraps the function's result with `FSharpValueOption<Tz>.Some`. The result is Some even when `Tz` is a reference type and `f` returns null. That matches F#'s `ValueOption.map`, and it differs from `toOption`, where the wrapper itself carries None. `bind` returns `f`'s value option unchanged. So a function that returns ValueNone for a Some input gives ValueNone, and `f` is never called on None. `filter` puts the predicate inside the `when` guard, after `IsSome`. The `&&` short-circuits, so the predicate never sees a value read from None, which keeps the header's promise. `exists` is the boolean counterpart: false for None without calling the predicate, otherwise the predicate's answer.

Some examples. With the current code, adding one to ValueSome 4 means writing `getOrElse` with a sentinel, or a manual switch. With `map` and a function adding one, ValueSome 4 gives ValueSome 5 and ValueNone gives ValueNone, and the function is never invoked for ValueNone. With `filter` and an "is even" predicate, ValueSome 3 gives ValueNone and ValueSome 4 gives ValueSome 4. `ofOption` turns null into ValueNone and `FSharpOption<int>.Some(7)` into ValueSome 7. `toOption` applied to that result gives Some 7 again, so the two conversions round-trip.

Nothing existing changes behaviour. `bindRef` keeps its name, signature and doc, apart from one added sentence pointing to `bind` as the value-option variant. `toOption`, the getters and the `orElse` pair are untouched. The new names do not clash with anything in the class. Callers that pass F# functions today will pass the same `FSharpFunc` types to the new members. Because the option is last, partial application from F# works as it does for the other helpers. `exists` is a plain C# identifier here, not a keyword, so the F# name can be kept.

One edge case is worth stating. `filter` returns the original `vopt_` when the predicate passes, not a fresh Some. That is the same value for a struct, so no copy semantics leak. A null predicate or function would throw on `Invoke`, just as `bindRef` and `ifIsSome` already do with a null function. I keep that uniform rather than guarding only the new members.

Tests should pin down these behaviours. `map`, `bind`, `filter` and `exists` must never invoke their function on ValueNone; a counting function checks that. `map` of a null-returning function on Some must give ValueSome of null. `bind` must pass through a ValueNone returned by its function. `filter` must keep a passing value and drop a failing one. `ofOption` must round-trip with `toOption` for both null and Some, including Some of a null reference.

@@ -1,7 +1,8 @@
 /*
- * Reads an FSharpValueOption, converts it to the reference FSharpOption, or falls back to a
- * default. Each helper takes the value option last, after the default or function, and tests
- * IsSome before reading Value, so Value is never read from None; in the Option results null stands
+ * Reads an FSharpValueOption, transforms it into another value option, converts it to and from
+ * the reference FSharpOption, or falls back to a default. Each helper takes its option last,
+ * after the default or function, and tests IsSome before reading Value, so Value is never read
+ * from None; on the reference FSharpOption side, in results and in arguments alike, null stands
  * for None.
  */
 using Microsoft.FSharp.Core;
@@ -17,6 +18,17 @@
                     var vopt_ when vopt_.IsSome =>
                         FSharpOption<T>.Some(vopt_.Value),
                     _ => null
+                };
+
+        /// <summary>
+        /// The inverse of toOption: null (None) gives None and Some x gives Some x.
+        /// </summary>
+        public static FSharpValueOption<T> ofOption<T>(
+            FSharpOption<T> opt) =>
+                opt switch
+                {
+                    null => FSharpValueOption<T>.None,
+                    var opt_ => FSharpValueOption<T>.Some(opt_.Value)
                 };
 
         /// <summary>
@@ -44,6 +56,20 @@
                 };
 
         /// <summary>
+        /// map(f, Some x) gives Some (f x), even when f x is null; None gives None without
+        /// calling f.
+        /// </summary>
+        public static FSharpValueOption<Tz> map<Ta, Tz>(
+            FSharpFunc<Ta, Tz> f,
+            FSharpValueOption<Ta> vopt) =>
+                vopt switch
+                {
+                    var vopt_ when vopt_.IsSome =>
+                        FSharpValueOption<Tz>.Some(f.Invoke(vopt_.Value)),
+                    _ => FSharpValueOption<Tz>.None
+                };
+
+        /// <summary>
         /// The later argument wins: orElse(Some 1, Some 2) gives Some 2, and orElse(Some 1, None)
         /// gives Some 1.
         /// </summary>
@@ -66,8 +92,21 @@
                 };
 
         /// <summary>
+        /// Some passes its value to f and returns f's value option unchanged; None gives None
+        /// without calling f.
+        /// </summary>
+        public static FSharpValueOption<Tz> bind<Ta, Tz>(
+            FSharpFunc<Ta, FSharpValueOption<Tz>> f,
+            FSharpValueOption<Ta> vopt) =>
+                vopt switch
+                {
+                    var vopt_ when vopt_.IsSome => f.Invoke(vopt_.Value),
+                    _ => FSharpValueOption<Tz>.None
+                };
+
+        /// <summary>
         /// Some passes its value to f and returns f's result unchanged; None gives null without
-        /// calling f.
+        /// calling f. This is bind for an f that returns a reference option.
         /// </summary>
         public static FSharpOption<Tz> bindRef<Ta, Tz>(
             FSharpFunc<Ta, FSharpOption<Tz>> f,
@@ -77,6 +116,19 @@
                     var vopt_ when vopt_.IsSome =>
                         f.Invoke(vopt_.Value),
                     _ => null
+                };
+
+        /// <summary>
+        /// Keeps Some x when predicate x is true and gives None otherwise; the predicate is not
+        /// called for None.
+        /// </summary>
+        public static FSharpValueOption<T> filter<T>(
+            FSharpFunc<T, bool> predicate,
+            FSharpValueOption<T> vopt) =>
+                vopt switch
+                {
+                    var vopt_ when vopt_.IsSome && predicate.Invoke(vopt_.Value) => vopt_,
+                    _ => FSharpValueOption<T>.None
                 };
 
         public static void ifIsSome<T>(
@@ -92,5 +144,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the option is Some x and predicate x is true; None gives false without
+        /// calling the predicate.
+        /// </summary>
+        public static bool exists<T>(
+            FSharpFunc<T, bool> predicate,
+            FSharpValueOption<T> vopt) =>
+                vopt switch
+                {
+                    var vopt_ when vopt_.IsSome => predicate.Invoke(vopt_.Value),
+                    _ => false
+                };
     }
 }
